The ticket filter tree lists every status, priority, site, assignee and other value that occurs in the user's accessible tickets. It gives no hint of how many tickets each value covers, so users tick values blind and only learn the effect after the list reloads. Each value should show the number of accessible tickets that carry it, for example "Open (12)". Custom-field values, which cannot be matched against the ticket list, stay as they are. Saved filters, parent headings and the ticket query must behave exactly as before.

While checking the counts I also found that site values after the first, and translated location values after the first, are looked up through a different column than the first one. Every value of a filter should be judged the same way, so that both its count and whether it is listed at all are correct.

FilterFilter already does most of the work a count needs. For each filter it walks the candidate values in FilterValues and builds a DataTable select string (dsfilter) for each one. It runs that select against the accessible tickets from GetAccessibleTickets and keeps the value only if dtFilteredRows.Length is greater than zero. The number of matching tickets is therefore computed for every value, and then thrown away. PopulateAssetFilterTree builds the child nodes from r[0] as text and r[1] as value, so the tree has nowhere to get a count from. My plan is to keep the count FilterFilter already has and show it in the tree.

FilterFilter copies each filter's schema with filter.FilterValues.Clone() and imports kept rows into the copy, so the copy is the natural place for the count. I will give the cloned table one extra int column, named by a private constant, and set it on the row just imported. Because the column is appended at the end, r[0] and r[1] keep their positions, and PopulateAssetFilterTree and anything else indexing those columns reads the same data. The Contains check before adding the column covers a list passed through FilterFilter twice. ImportRow would copy an old count across in that case, and it is overwritten right away.

The count goes into the child node's text only. That restriction matters. treeUserFilters_SelectedNodeChanged re-ticks saved values by comparing r3.Value with nodeValue. btnSaveFilter stores r3.Value. btnFilterAssets_OnClick builds the query from r2.Value. All three read the node value, never the child's text. Parent nodes are different: btnFilterAssets_OnClick uses r.Text as the column name for custom fields, and the save and restore paths fall back to r2.Text when GetFieldName returns nothing. So the parent headings must not change, and I leave them alone. The tree carries an onclick that calls filterAssets on the client. It probably only reacts to checkbox clicks, but whether it reads label text still has to be checked.

Not every value has a meaningful count. When the first column of FilterValues is "optiontext", or the filter is Assignee, the current code uses dt.Select() with no condition and keeps every value whenever there is at least one ticket. A count from that select would be the total number of tickets for every value, which is misleading. Custom-control values cannot be matched against dt at all, so they get no count. The count column holds DBNull for them, and PopulateAssetFilterTree shows the bare value as today.

Assignee can be counted properly, though. The value for an Assignee row is r["assignee1"], and elsewhere assignee lists are treated as comma-separated user keys. grdChildTickets_RowDataBound splits them on commas, and the query built in btnFilterAssets_OnClick matches the key at the start, middle, end or as the whole list. I will write a small static helper that walks dt and, for each row, splits the Assignee column and counts rows where one trimmed entry equals the key exactly. A blank key counts rows whose whole list is blank, with DBNull read as empty through Convert.ToString. If dt has no Assignee column, the helper returns null and no count is shown. This avoids a DataTable LIKE filter, which would miscount a key such as 7 inside 17. For Assignee, which values are kept stays tied to dt.Select() exactly as before. Only the count is new, so an assignee with no tickets now shows "(0)" and is still listed.

For example, take an Assignee value whose assignee1 is "7", and let dt hold tickets with Assignee "7", "3,7", "17" and NULL. Today the node reads just the value text. With the helper, "7" and "3,7" match, "17" does not because the split entry is "17", and NULL becomes an empty string that does not equal "7". The node shows the value followed by "(2)".

The select-based filters need nothing new. I keep the condition that picks dt.Select() versus dt.Select(dsfilter) exactly as it is, and in the dsfilter branch I take ticketCount from dtFilteredRows.Length. Take a status row whose Status_ID1 is 3, with 12 tickets in dt whose Status_ID is 3. The filter string is Status_ID = '3' and the select returns 12 rows. Today the node shows r[0]. Afterwards it shows r[0] followed by " (12)". The SLA filter counts through its TimeRemaining LIKE conditions, and a blank Customer_Name counts through IS NULL. Both follow the existing inclusion rules exactly. I only read the Assignee key when the filter is literally named "Assignee" and is not a CustomControl, because those are the only conditions under which the row loop reads r["assignee1"] today.

Writing this exposed a flaw that directly affects which counts are right. In the row loop, the Site branch compares FilterColumnName with Resources.SMResources.SiteText and then overwrites FilterColumnName with "Name". FilterColumnName belongs to the whole filter, not the row, so from the second row on it no longer equals SiteText. Those rows fall to the final else and read r[1], which need not be the Name column. Their dsfilter becomes Name = '<whatever r[1] holds>'. The first site is matched by name and the rest possibly by something else, so they can be dropped or given wrong counts.

The Location branch has the same pattern. It renames to "location" on the first row. That only keeps working because the next comparison lowercases both sides, which holds when LocationText is literally "Location". With a translated resource, rows after the first miss the branch and read r[1] as well.

The clean fix is to move both renames into the per-filter mapping chain above the row loop, next to Customer_Name, Event_Name and the others. The row branches then test the already mapped names "Name" and "location" and read r["Name"] and r["location"] for every row. For an untranslated Location filter nothing changes, since the name was "location" from the first row on anyway. The later check that compares FilterColumnName with LocationText sees "location" on every row, exactly as it already did after the first rename. A filter whose display name is literally "Name" and that is not a custom control would now read r["Name"]. Among the ticket fields, Name is the site column, so that is the intended meaning.

I considered adding a count column to the SQL behind GarlaVoFilter.Filter.FetchFilters instead. But that library is shared, and the counts have to reflect the current user's accessible tickets, which only this page computes through GetAccessibleTickets. Working out counts here keeps the shared widget and any stored format untouched. I also considered counting inside PopulateAssetFilterTree, but it has no access to dt and would repeat every select.

The text format lives in a small static helper as "{0} ({1})". It applies after the existing blank handling, so "(Blank)" and the Ungrouped text get counts too. Callers that pass filters straight to PopulateAssetFilterTree without FilterFilter see no count column and get the old text, because of the Columns.Contains guard.

A test should pin down several things. The count equals the number of dt rows selected by dsfilter for a status and an SLA value. Assignee "7" counts "3,7" but not "17". Custom-control values keep their plain text. Child node values are unchanged, so saving and restoring a filter ticks the same nodes. Every site value, not just the first, is matched through the Name column.

@@ -24,6 +24,9 @@
     public static List<FilterWidget> lstFilters { get; set; }
 #endif
 
+    // Extra column FilterFilter adds to each filter's values: how many accessible tickets carry that value
+    private const string TicketCountColumnName = "FilterTicketCount";
+
     public void SendNewCommentEmailToTechs(int ticketId, string UserAddingComment, String subjectTitle, String subjectBody, String messageHTML, bool includeLink)
     {
         if (EmailServer.ServerConfigured)
@@ -188,9 +191,21 @@
                 {
                     FilterColumnName = "SLA";
                 }
+                else if (FilterColumnName == Resources.SMResources.SiteText)
+                {
+                    FilterColumnName = "Name";
+                }
+                else if (FilterColumnName.ToLower() == Resources.SMResources.LocationText.ToLower())
+                {
+                    FilterColumnName = "location";
+                }
             }
 
             dtFilterValues = filter.FilterValues.Clone();
+            if (!dtFilterValues.Columns.Contains(TicketCountColumnName))
+            {
+                dtFilterValues.Columns.Add(TicketCountColumnName, typeof(int));
+            }
             foreach (DataRow r in filter.FilterValues.Rows)
             {
                 value = string.Empty;
@@ -204,9 +219,8 @@
                     {
                         value = r["Status_ID1"].ToString();
                     }
-                    else if (FilterColumnName == Resources.SMResources.SiteText)
-                    {
-                        FilterColumnName = "Name";
+                    else if (FilterColumnName == "Name")
+                    {
                         value = r["Name"].ToString();
                     }
                     else if (FilterColumnName == "Assignee")
@@ -217,9 +231,8 @@
                     {
                         value = r["Gen_Type1"].ToString();
                     }
-                    else if (FilterColumnName.ToLower() == Resources.SMResources.LocationText.ToLower())
-                    {
-                        FilterColumnName = "location";
+                    else if (FilterColumnName == "location")
+                    {
                         value = r["location"].ToString();
                     }
                     else if (FilterColumnName == "Event_Name")
@@ -268,10 +281,21 @@
                         dsfilter = FilterColumnName + " = " + value;
                     }
 
+                    // Tickets carrying this value; left empty where the value cannot be matched against dt
+                    int? ticketCount = null;
                     if (FilterColumnName.ToLower() == "assignee" || filter.FilterValues.Columns[0].ColumnName.ToLower() == "optiontext")
+                    {
                         dtFilteredRows = dt.Select();
+                        if (FilterColumnName == "Assignee" && filter.FilterTable != "CustomControl")
+                        {
+                            ticketCount = CountTicketsAssignedTo(dt, r["assignee1"].ToString());
+                        }
+                    }
                     else
+                    {
                         dtFilteredRows = dt.Select(dsfilter);
+                        ticketCount = dtFilteredRows.Length;
+                    }
 
                     if (dtFilteredRows.Length > 0)
                     {
@@ -285,6 +309,7 @@
                             r["Customer_Name1"] = string.Empty;
                         }
                         dtFilterValues.ImportRow(r);
+                        dtFilterValues.Rows[dtFilterValues.Rows.Count - 1][TicketCountColumnName] = ticketCount.HasValue ? (object)ticketCount.Value : DBNull.Value;
                     }
                 }
             }
@@ -292,6 +317,53 @@
         }
 
         return lstFilters;
+    }
+
+    /// <summary>
+    /// Counts the tickets in dt whose comma separated Assignee list holds the given user key.
+    /// Returns null when dt carries no Assignee column, so no count is shown.
+    /// </summary>
+    protected static int? CountTicketsAssignedTo(DataTable dt, string userPk)
+    {
+        if (!dt.Columns.Contains("Assignee"))
+        {
+            return null;
+        }
+
+        string wanted = userPk.Trim();
+        int count = 0;
+        foreach (DataRow ticket in dt.Rows)
+        {
+            string assigned = Convert.ToString(ticket["Assignee"]);
+
+            if (wanted == string.Empty)
+            {
+                if (assigned.Trim() == string.Empty)
+                {
+                    count++;
+                }
+                continue;
+            }
+
+            foreach (string assignee in assigned.Split(new char[] { ',' }))
+            {
+                if (assignee.Trim() == wanted)
+                {
+                    count++;
+                    break;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Text shown for one value in the filter tree, with the number of accessible tickets carrying it.
+    /// </summary>
+    protected static string FormatFilterNodeText(string valueText, int ticketCount)
+    {
+        return string.Format("{0} ({1})", valueText, ticketCount);
     }
 
     protected void LoadUserAssetFilters()
@@ -424,7 +496,14 @@
                         value = "(Blank)";
                     }
 
-                    TreeNode childNode = new TreeNode(value, valueText);
+                    // Show how many accessible tickets carry the value; the node value stays untouched because
+                    // saved filters and the ticket query match on it
+                    string nodeText = value;
+                    if (lstFilters[i].FilterValues.Columns.Contains(TicketCountColumnName) && r[TicketCountColumnName] != DBNull.Value)
+                    {
+                        nodeText = FormatFilterNodeText(value, Convert.ToInt32(r[TicketCountColumnName]));
+                    }
+                    TreeNode childNode = new TreeNode(nodeText, valueText);
                     childNode.ShowCheckBox = true;
                     childNode.SelectAction = TreeNodeSelectAction.None;
                     parentNode.ChildNodes.Add(childNode);
